The project tests cannot tell whether an action stays within the project and job the user chose. The seed data holds a single project, the "Single" variant of adding a service is only tried with Job 0 selected, and its check accepts any number of matching lines on a job. An action that always took the first job, wrote into another project or added the line twice would still pass. The tests should fail in each of those cases, for added services and for created assignments alike, because such mistakes silently change a customer's other work.

The tests in question run two actions from a project's detail view and then look at what was written. Their value depends on the seed data containing something that a wrong action could hit. At present MakeProject creates one TranslationProject named "Manual" with two jobs, "Job 0" and "Job 1", so there is no second project for an action to touch by mistake.

The service test has a related gap in its selection. It picks the job whose ProjectName is "Job 0", selects one of its lines, and for the Single action expects one job with the new line, which must be that same job. Job 0 is also the job the seed loop creates first. An action that ignores the selected line and simply takes the first job it finds can therefore satisfy the test.

The check itself is also looser than the behaviour it describes. It keeps a job if Any of its lines has the work type "Layout check" and quantity 5, then compares the number of such jobs. A job that received the line twice counts the same as a job that received it once. The check also reads only TranslationJobCollection of the opened project, so a line written to a job elsewhere would not be noticed even if another project existed.

Two concrete cases show the difference. Suppose the Single action always uses the first job. With the present data the result is one job, Job 0, and both the count of 1 and the Contains check hold. With a case that selects a line of Job 1, the expected names are just "Job 1" while the action yields "Job 0", and the comparison fails.

Now suppose the All action adds the line twice to each job. Today the filter still returns two jobs and the expected count is 2, so the test passes. If I compare the full list of work type names per job, each job yields "Layout check", "Layout check", "Proofreading", "Translation" against an expected list of three names, and the test fails.

For the data, I want a second project in every database that MakeProject fills. I call it "Brochure" and build it in the same object space, with the same customer and the same job names as the opened project. The shared names are deliberate: an action that looked up jobs by name or by customer instead of by project would then reach the wrong ones. MakeProject still returns the Id of "Manual", so the tests that call it keep opening the same project.

I considered letting each test ask for the second project through another parameter, or calling MakeProject twice. A parameter is easy to forget in the next test, and the extra project is cheap. Calling the method twice would ask the data helper for the customer and the work types again, and I would have to check whether that finds the existing records or creates duplicates. Building both projects in one call avoids the question, since the customer and both WorkingType objects are simply reused.

The workflow needs a little thought. Today it is created only when withWorkflow is true. I create "TEP" with its two steps every time, always give it to the second project, and give it to the opened one only when withWorkflow asks for it. That makes the case without a workflow more demanding: the database now contains a workflow and a project that uses it, so the refusal has to come from the opened project's own missing workflow and not from there being none at all.

In the service test, the parameters become the action, the job whose line is selected, and the names of the jobs that should receive the service. All runs with Job 0 selected and expects both names. Single runs twice, once per job, and expects only the selected one. Names say more than a number when a case fails, because the output then shows which job was reached instead of only how many.

The reread in that test goes over all TranslationJob objects in the database and no longer only over the jobs of the opened project. Because job names repeat across the two projects, names alone are not quite enough. If an action hit Job 1 of "Brochure" instead of Job 1 of "Manual", the list of names would still be right. So I also require that each reached job has projectId as the Id of its TranslationProjectBig, and I keep the check that the selected job is among them by Id.

The final assertion there covers all four jobs. A reached job must have exactly the lines "Layout check", "Proofreading" and "Translation", and any other job exactly "Proofreading" and "Translation". This also catches an action that replaces or deletes existing lines, which nothing pins at the moment. It relies on the data helper producing one line per work type, which is what the summary of MakeProject promises. The membership test on the filtered list is safe because both reads use the same object space, which returns the same instance for the same record.

For the assignments, the expected total of 4 comes from two jobs times two steps. The list it counts is probably read from the whole database; if so, the second project alone already sharpens it, since an action that served every project with a workflow would produce 8. A total of 4 could still belong to the wrong project, however. I therefore add a check that each assignment's job belongs to projectId, next to the existing count and the grouping by job.

One risk is that the application refuses two projects saved together, for instance through a numbering rule. Two jobs are already saved in one commit, so I think it is unlikely, but the first run has to confirm it. The stricter expectations may also expose a real defect in one of the actions. In that case the action should be fixed, not the test relaxed.

Nothing outside the tests changes, and no existing expectation gets weaker. The count of jobs is implied by the comparison of names, the quantity of 5 stays in the filter, and the total of 4 stays where it is. What the tests newly pin down is the scope of both actions: the opened project only, the selected job only for Single, and one line per job.

@@ -28,6 +28,10 @@
     public class ProjectTests
     {
         /// <summary>A project of Acme with two jobs, each with a translation and a proofreading line.</summary>
+        /// <remarks>
+        /// A second project, "Brochure", is always made next to it and must be left alone by the
+        /// actions. The returned key is that of the first project, the one the tests open.
+        /// </remarks>
         private static Guid MakeProject(HeadlessApp app, bool withWorkflow = false)
         {
             using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationProject)))
@@ -37,29 +41,39 @@
                 TranslationProject project = os.CreateObject<TranslationProject>();
                 project.ProjectName = "Manual";
                 project.Customer = DocumentsTestData.Customer(os, "Acme");
-                for (int i = 0; i < 2; i++)
-                {
-                    // The data helper gives each job lines of both work types. The names Job 0 and
-                    // Job 1 let the tests pick out the first job later.
-                    TranslationJob job = DocumentsTestData.Job(os, project.Customer, translation, 1000, 0.1m, proofreading, 2, 30);
-                    job.ProjectName = "Job " + i;
-                    job.TranslationProjectBig = project;
-                }
+                // The bystander has the same customer and the same job names, so an action that
+                // finds its jobs by anything but the opened project leaves traces here.
+                TranslationProject bystander = os.CreateObject<TranslationProject>();
+                bystander.ProjectName = "Brochure";
+                bystander.Customer = project.Customer;
+                foreach (TranslationProject owner in new[] { bystander, project })
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        // The data helper gives each job lines of both work types. The names Job 0
+                        // and Job 1 let the tests pick out a job later.
+                        TranslationJob job = DocumentsTestData.Job(os, owner.Customer, translation, 1000, 0.1m, proofreading, 2, 30);
+                        job.ProjectName = "Job " + i;
+                        job.TranslationProjectBig = owner;
+                    }
+                }
+                // The workflow "TEP" has two steps, Order 1 for translation and Order 2 for
+                // proofreading. Two jobs times two steps is why the assignments test expects 4.
+                Workflow workflow = os.CreateObject<Workflow>();
+                workflow.Name = "TEP";
+                int order = 0;
+                foreach (WorkingType type in new[] { translation, proofreading })
+                {
+                    WorkflowDetail step = os.CreateObject<WorkflowDetail>();
+                    step.Workflow = workflow;
+                    step.Order = ++order;
+                    step.WorkType = type;
+                }
+                // The bystander always has the workflow, also when the opened project has none.
+                bystander.Workflow = workflow;
                 if (withWorkflow)
                 {
-                    // The workflow "TEP" has two steps, Order 1 for translation and Order 2 for
-                    // proofreading. Two jobs times two steps is why the assignments test expects
-                    // 4.
-                    project.Workflow = os.CreateObject<Workflow>();
-                    project.Workflow.Name = "TEP";
-                    int order = 0;
-                    foreach (WorkingType type in new[] { translation, proofreading })
-                    {
-                        WorkflowDetail step = os.CreateObject<WorkflowDetail>();
-                        step.Workflow = project.Workflow;
-                        step.Order = ++order;
-                        step.WorkType = type;
-                    }
+                    project.Workflow = workflow;
                 }
                 os.CommitChanges();
                 return project.Id;
@@ -77,9 +91,10 @@
 
         /// <summary>"All" adds the line to both jobs; "Single" only to the job of the selected line.</summary>
         [Theory]
-        [InlineData("ProjectJobDetailsAddServiceAll", 2)]
-        [InlineData("ProjectJobDetailsAddServiceSingle", 1)]
-        public void AddServiceAddsATaskLineToTheJobs(string actionId, int jobsWithEditing)
+        [InlineData("ProjectJobDetailsAddServiceAll", "Job 0", new[] { "Job 0", "Job 1" })]
+        [InlineData("ProjectJobDetailsAddServiceSingle", "Job 0", new[] { "Job 0" })]
+        [InlineData("ProjectJobDetailsAddServiceSingle", "Job 1", new[] { "Job 1" })]
+        public void AddServiceAddsATaskLineToTheJobs(string actionId, string selectedJob, string[] jobsWithService)
         {
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
@@ -96,10 +111,11 @@
                 Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(TranslationProject)).GetObjectByKey<TranslationProject>(projectId));
                 Frame tasks = Nested(detail, "TranslationJobTasks").Frame;
                 var project = (TranslationProject)detail.View.CurrentObject;
-                TranslationJob first = project.TranslationJobCollection.Single(x => x.ProjectName == "Job 0");
-                // A line of Job 0 is selected so that the Single action has a job to pick. With
-                // the All action, both jobs are expected to get the line anyway.
-                app.Select(tasks, first.TranslationJobDetailCollection.First());
+                TranslationJob selected = project.TranslationJobCollection.Single(x => x.ProjectName == selectedJob);
+                // A line of the selected job tells the Single action which job to pick; trying both
+                // jobs shows that it does not just take the first one. With the All action, both
+                // jobs are expected to get the line anyway.
+                app.Select(tasks, selected.TranslationJobDetailCollection.First());
                 Window popup = app.Execute(tasks, actionId);
                 // The popup's current object holds the parameters. The work type and unit are read
                 // from the popup's own object space, so they belong to the same object space as
@@ -112,12 +128,20 @@
 
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationProject)))
                 {
-                    // Counts the jobs with a "Layout check" line of quantity 5: 2 with All, 1 with
-                    // Single. In either case Job 0 must be one of them.
-                    var jobs = os.GetObjectByKey<TranslationProject>(projectId).TranslationJobCollection
+                    // Finds the jobs with a "Layout check" line of quantity 5 among the jobs of both
+                    // projects. The job names repeat in the bystander, so the project is checked as
+                    // well as the names.
+                    var jobs = os.GetObjects<TranslationJob>()
                         .Where(x => x.TranslationJobDetailCollection.Any(d => d.WorkingType.Name == "Layout check" && d.Quantity == 5)).ToList();
-                    Assert.Equal(jobsWithEditing, jobs.Count);
-                    Assert.Contains(jobs, x => x.Id == first.Id);
+                    Assert.Equal(jobsWithService, jobs.Select(x => x.ProjectName).OrderBy(n => n));
+                    Assert.All(jobs, x => Assert.Equal(projectId, x.TranslationProjectBig.Id));
+                    Assert.Contains(jobs, x => x.Id == selected.Id);
+
+                    // Every job keeps its own two lines. The service is added once to the jobs found
+                    // above and to no other job.
+                    Assert.All(os.GetObjects<TranslationJob>(), x => Assert.Equal(
+                        jobs.Contains(x) ? new[] { "Layout check", "Proofreading", "Translation" } : new[] { "Proofreading", "Translation" },
+                        x.TranslationJobDetailCollection.Select(d => d.WorkingType.Name).OrderBy(n => n)));
                 }
             }
         }
@@ -147,6 +171,8 @@
                         // each job has one assignment per step, each with a single detail of that
                         // step's work type.
                         Assert.Equal(4, assignments.Count);
+                        // The bystander has jobs and the workflow too, but was not opened.
+                        Assert.All(assignments, x => Assert.Equal(projectId, x.TranslationJob.TranslationProjectBig.Id));
                         Assert.All(assignments.GroupBy(x => x.TranslationJob.Id), x => Assert.Equal(new[] { "Proofreading", "Translation" },
                             x.Select(a => a.TranslationAssignmentDetailCollection.Single().WorkingType.Name).OrderBy(n => n)));
                         Assert.Empty(app.Messages);
